A command script can press, tilt, wait and inspect with "show", but it cannot change anything on a component. To try a level with a different speed, timer or flag, someone has to edit the game script and rebuild. I'd like a command that writes one field or property of a named component on a named object, private ones too, like "show" reads them. It should take numbers, true/false, enum names and vectors, allow object names with spaces, and reply with the value read back. Bad input should get a clear reply.

The program reads one command per line and answers each one. Most commands push input into the running scene: "touch", "tilt", "axis", "screen", "online", "ad" and "hit". "wait" runs frames. "show" prints every field and property of every component on an object, private ones included. It does this by walking from the component's type up to, but not including, Component, using Instance, Public, NonPublic and DeclaredOnly. So a script can read any member at any moment. Nothing can write one, though. A line like "set Mover.speed 12 Car" falls through the switch and gets "unknown command: set Mover.speed 12 Car". Trying a tuning value therefore means changing game code. For a harness that exists to drive levels from a text file, that is the obvious next gap.

The command I want is "set TYPE.MEMBER VALUE NAME". The object name goes last so it can be rest(3), and that keeps names with spaces such as "Level 3" working, the same way "hit" and "show" use rest(1) and the object form of "touch" uses rest(3). The value is a single word, words[2]. TYPE.MEMBER is words[1]. The component is chosen by its type's short name, which is the same text "show" prints on the component's header line. A user can read the name from "show" and paste it straight into "set". The guard is words.Length >= 4. With fewer words the case's when clause fails, and the existing fall-through comment stays true: a known command with the wrong number of words ends in "unknown command".

I considered giving the member and the object name as separate words, or putting the object name first. Either one breaks on multi-word names, because the parser could not tell where the name stops. A dotted first word is unambiguous, since it is split at the first '.'. If the dot is missing, comes first or comes last, the reply is "expected COMPONENT.MEMBER, not …". If several components on the object share a short type name, FirstOrDefault takes the first in GetComponents order. That order is also the one "show" lists them in, so the first block a user sees is the one that gets changed.

The member is looked up the same way "show" finds members. That means the same binding flags and the same walk from the concrete type up toward Component. Today those flags are a local const inside Show. I move them up to a class-level constant named Declared, so that both walks use one definition and cannot drift apart. Show's output does not change. Inside each type, a field is checked before a property, and the first type in the walk that declares the name wins. That matches the order Show prints them in. Fields whose names start with '<' are skipped, as Show skips them, so the hidden fields behind auto-properties cannot be written by name. The property itself is found and written instead.

For properties I search GetProperties(Declared) by name and keep only those with no index parameters, as Show does. I use this instead of GetProperty(name, flags) because GetProperty can throw when a name is overloaded, and indexers cannot be set with a single value anyway. A property with no setter at all gets "… cannot be written". A property with a private setter is written, which fits the command's purpose: it reaches private state just as "show" does.

The word has to become the member's type, and that is the other half of the work. A small TryRead helper handles string, float, int, bool, enums, Vector2 and Vector3. Floats go through the existing Number, so "0.5" means the same on any locale. Int uses int.Parse the way "touch" and "screen" already do. Bool uses bool.TryParse. Enums use Enum.TryParse ignoring case, as the "touch" phase and the "ad" result are parsed. Vectors are written with commas and no spaces, for example "1.5,0,2", so they stay one word. Any other type, such as a reference to another object, is refused. TryRead returns false and the reply is "cannot read VALUE as TYPENAME". I do not try to guess a conversion for those types.

Error handling follows the file's existing split. Text that is not a number, for a float, an int or any vector part, makes float.Parse or int.Parse throw FormatException. The loop in Main already catches that and prints "not a number in: " plus the line, then keeps reading. I rely on that handler, as the other commands do. Values that are not numbers, such as "maybe" for a bool, an unknown enum name, or a vector with the wrong count of parts, get their own "cannot read" reply. Putting those under "not a number" would be misleading.

Here is one example. Take "set Mover.speed 12 Car", where Car has a Mover whose private float field speed is 5. Today the reply is "unknown command: set Mover.speed 12 Car". With the change, TryRead turns "12" into 12f, SetValue stores it, and the reply reads the field back through Value: "Mover.speed = 12 on Car". Because of Value's "0.###" format, "set Mover.speed 0.12345 Car" replies "Mover.speed = 0.123 on Car", while the field holds the full float. Reading the value back, instead of echoing the word, shows what the component really took.

A second example is "set Mover.mode fast Car" where mode is an enum that has no member named fast. Today this is an unknown command. With the change it replies "cannot read fast as" followed by the enum's type name, and nothing is written. Another case is "set Mover.speed 12 Level 3" when no object has that name. The reply is "no object named Level 3", worded exactly like the "hit" and "show" replies. "set Ghost.speed 12 Car" replies "Car has no component Ghost". "set Mover.nothing 1 Car" replies "Mover has no field or property nothing on Car".

Timing works as it does for every other command. "set" writes at once, between frames. A script's Update sees the new value on the next "wait", just as a queued touch is seen on the next frame. Because "set" goes through Host.Find, it probably looks objects up in the same way "show" and "hit" do. Whether Find reaches inactive objects still has to be checked in Host, but "set" just inherits that behaviour. The log is printed after the reply as usual. So if a setter happens to load a scene or quit, those lines appear after the "set" reply, in the same order as today.

I keep the names of the new locals in Run (owner, dot, found) clear of names already used in that switch. C# gives all switch sections one declaration space, so phase, point, x, target, onScreen, result, other and shown must not be reused. The range syntax on words[1] and the Enum.TryParse overload that takes a Type need a modern .NET runtime. The project is started with "dotnet run", so that holds. No new imports are needed: System, System.Linq, System.Reflection, System.Globalization and UnityEngine are already there.

Tests should pin down several things. A float, an int, a bool and an enum member are each written, and the value is read back in the reply. A private field declared on a base class is found through the walk. A private-setter property is written, and a getter-only property gives "cannot be written". An auto-property's hidden field cannot be named. A multi-word object name works. A malformed TYPE.MEMBER, a missing component, a missing member, an unreadable bool and a vector with two parts given for a Vector3 each get the reply described above. A bad number gives "not a number in:". "set a.b 1" with three words stays an unknown command. Finally, "show" on any object prints exactly what it printed before.

@@ -64,6 +64,12 @@
     /// The invariant culture makes "0.5" parse the same way whatever the machine's locale is.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Instance members of one type, private ones too. With DeclaredOnly, each member is found
+    /// under the type that declares it, so Show and Set walk the base types themselves.
+    /// </summary>
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     static string Run(string[] words)
     {
@@ -124,6 +130,17 @@
             case "show" when words.Length > 1:
                 var shown = Host.Find(rest(1));
                 return shown ? Show(shown) : "no object named " + rest(1);
+            case "set" when words.Length >= 4:
+                // "set TYPE.MEMBER VALUE NAME" writes one field or property of a component on the
+                // named object. TYPE is the component's type name as "show" prints it. The object
+                // name comes last, so it may hold spaces, and the value is one word.
+                var owner = Host.Find(rest(3));
+                if (!owner) return "no object named " + rest(3);
+                var dot = words[1].IndexOf('.');
+                if (dot <= 0 || dot == words[1].Length - 1) return "expected COMPONENT.MEMBER, not " + words[1];
+                var found = owner.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == words[1][..dot]);
+                if (!found) return owner.name + " has no component " + words[1][..dot];
+                return Set(found, words[1][(dot + 1)..], words[2]);
             case "prefs":
                 // Prefs is a sorted dictionary, so keys print in order. With no prefs this prints
                 // an empty line.
@@ -145,17 +162,48 @@
             // DeclaredOnly, each member is listed once, under the type that declares it.
             for (var type = component.GetType(); type != typeof(Component); type = type.BaseType)
             {
-                const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
                 // Fields whose names start with '<' are the hidden fields behind auto-properties.
                 // They are skipped because the properties are listed below.
-                foreach (var field in type.GetFields(declared).Where(f => !f.Name.StartsWith('<')))
+                foreach (var field in type.GetFields(Declared).Where(f => !f.Name.StartsWith('<')))
                     text += $"\n    {field.Name} = {Value(field.GetValue(component))}";
                 // Indexers are skipped, since GetValue with no index arguments cannot read them.
-                foreach (var property in type.GetProperties(declared).Where(p => p.GetIndexParameters().Length == 0))
+                foreach (var property in type.GetProperties(Declared).Where(p => p.GetIndexParameters().Length == 0))
                     text += $"\n    {property.Name} = {Value(property.GetValue(component))}";
             }
         }
         return text;
+    }
+
+    /// <summary>
+    /// Writes one field or property of the component, private ones too. Like Show, it looks from
+    /// the component's own type up to Component, and a field is tried before a property at each
+    /// step. The reply reads the member back, so it shows what the component really holds.
+    /// </summary>
+    static string Set(Component component, string name, string text)
+    {
+        var where = $"{component.GetType().Name}.{name}";
+        for (var type = component.GetType(); type != typeof(Component); type = type.BaseType)
+        {
+            // Hidden fields behind auto-properties are skipped, as in Show. The property is
+            // written instead.
+            var field = type.GetField(name, Declared);
+            if (field != null && !field.Name.StartsWith('<'))
+            {
+                if (!TryRead(text, field.FieldType, out var value)) return $"cannot read {text} as {field.FieldType.Name}";
+                field.SetValue(component, value);
+                return $"{where} = {Value(field.GetValue(component))} on {component.gameObject.name}";
+            }
+            // Indexers are skipped, as in Show, since one value cannot set them.
+            var property = type.GetProperties(Declared).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+            if (property != null)
+            {
+                if (!property.CanWrite) return where + " cannot be written";
+                if (!TryRead(text, property.PropertyType, out var value)) return $"cannot read {text} as {property.PropertyType.Name}";
+                property.SetValue(component, value);
+                return $"{where} = {Value(property.GetValue(component))} on {component.gameObject.name}";
+            }
+        }
+        return $"{component.GetType().Name} has no field or property {name} on {component.gameObject.name}";
     }
 
     /// <summary>
@@ -173,4 +221,24 @@
         float number => number.ToString("0.###", CultureInfo.InvariantCulture),
         _ => value.ToString(),
     };
+
+    /// <summary>
+    /// Reads one word as the given type. Numbers use the invariant culture, vectors are written
+    /// with commas and no spaces, and enum names are matched ignoring case. For example, "1.5,0,2"
+    /// read as a Vector3 gives (1.5, 0, 2). Text that is not a number throws FormatException, which
+    /// Main reports as it does for the other commands. Other types are refused.
+    /// </summary>
+    static bool TryRead(string text, Type type, out object value)
+    {
+        var parts = text.Split(',');
+        value = null;
+        if (type == typeof(string)) value = text;
+        else if (type == typeof(float)) value = Number(text);
+        else if (type == typeof(int)) value = int.Parse(text);
+        else if (type == typeof(bool) && bool.TryParse(text, out var flag)) value = flag;
+        else if (type.IsEnum && Enum.TryParse(type, text, true, out var named)) value = named;
+        else if (type == typeof(Vector2) && parts.Length == 2) value = new Vector2(Number(parts[0]), Number(parts[1]));
+        else if (type == typeof(Vector3) && parts.Length == 3) value = new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2]));
+        return value != null;
+    }
 }
